The number and text rows in the symbology editor only commit when the box loses focus. Pressing Enter after typing a width or a label does nothing, so the preview stays stale until the user clicks somewhere else. In the slider rows, Enter is meant to commit but has no effect. There is also no way to back out of a half-typed value.

Wanted: in every text, number and slider-number box, Enter commits the value exactly as leaving the box does today. Escape should restore the text the box held before editing began.

Today TextRow, NumberRow and SliderNumberRow all commit through a LostFocus handler. TextRow passes box.Text straight to its callback. NumberRow parses with invariant culture and either calls changed and after, or resets the text to the value the row was built with. The slider box rounds and clamps, then moves the slider. Nothing in TextRow or NumberRow reacts to the keyboard. A user who types "3.5" into the outline width box and presses Enter sees the text sit there uncommitted, and RefreshSchemeAndPreview never runs.

SliderNumberRow already shows the intent. It has a KeyDown handler that calls box.Focus() when Enter is pressed. But the box that receives the key already has focus, so that call changes nothing and LostFocus never fires. Typing 150.6 into the opacity box and pressing Enter leaves "150.6" in the box and the slider where it was. Only clicking away turns it into 100 and moves the slider.

I want one shared piece of behaviour for all three rows. It should not be three copies of parse-and-commit logic. The cleanest way to make Enter commit is to move keyboard focus to the next control. In a window's single focus scope, that also moves logical focus, so the existing LostFocus handler runs exactly as if the user had tabbed away.

Calling the commit logic directly from KeyDown would give each row two commit paths. It would also call changed and after twice, once on Enter and again when focus later leaves. For NumberRow that means RefreshSchemeAndPreview running twice for one edit. Moving focus avoids both problems and keeps every current rule, parsing, clamping and fallback, in one place.

If there is no next element, MoveFocus returns false. In that case I try the previous direction, so Enter still leaves the box wherever it sits in the form.

For Escape, the helper remembers the box text each time the box gains focus and puts it back, selecting all of it. It does not commit anything itself. When the user later leaves the box, the row's own LostFocus handler commits the restored text. That is the value the row already held, so nothing visible changes. NumberRow parses it back to the same number, and the slider box re-clamps the same integer.

I mark both keys as handled so they do not bubble further. That probably keeps Escape from reaching any cancel handling on the dialog while the user is only undoing a typed value. This should be checked against how the dialog's buttons are set up.

The helper needs no dialog state, so it is static and takes only the TextBox. TextRow and NumberRow attach it after their LostFocus handlers. In SliderNumberRow it replaces the ineffective Enter handler outright. The doc comments on TextRow and NumberRow currently say, or imply, that commits happen only on losing focus, and SliderNumberRow's says nothing about commits, so I update all three. TextRow keeps passing text through unchecked, and NumberRow keeps its fallback to the built value for text like "1,5". Callers such as the outline width row and the opacity slider pass the same arguments and get the same callbacks.

A test should pin down four things. First, in a NumberRow built with value 2, typing "3.5" and pressing Enter calls changed with 3.5 and runs after once. Second, in the same row, typing "1,5" and pressing Enter leaves "2" in the box with no callback. Third, typing "150.6" into a 0 to 100 slider row and pressing Enter moves the slider to 100. Fourth, typing into a TextRow and pressing Escape restores the original text, and the later commit reports that original text.

@@ -204,18 +204,46 @@
     }
 
     /// <summary>
-    /// Commits the text only when the box loses focus, passing it on as typed without any check.
+    /// Commits the text when the box loses focus or Enter is pressed, passing it on as typed
+    /// without any check. Escape restores the text the box held when it gained focus.
     /// </summary>
     private FrameworkElement TextRow(string title, string value, Action<string> changed)
     {
         var grid = FormRow(title);
         var box = new TextBox { Style = DialogTextBoxStyle(), Text = value };
         box.LostFocus += (_, _) => changed(box.Text);
+        AttachEditKeys(box);
         Grid.SetColumn(box, 1); grid.Children.Add(box); return grid;
     }
 
     /// <summary>
-    /// Shows the value with at most three decimals in invariant culture and commits on lost focus.
+    /// Lets Enter commit a box by moving focus on, so the row's own LostFocus handler does the
+    /// commit exactly once, and lets Escape put back the text the box held when it gained focus.
+    /// </summary>
+    private static void AttachEditKeys(TextBox box)
+    {
+        var original = box.Text;
+        box.GotFocus += (_, _) => original = box.Text;
+        box.KeyDown += (_, args) =>
+        {
+            if (args.Key == System.Windows.Input.Key.Enter)
+            {
+                if (!box.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next)))
+                    box.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Previous));
+                args.Handled = true;
+            }
+            else if (args.Key == System.Windows.Input.Key.Escape)
+            {
+                box.Text = original;
+                box.SelectAll();
+                args.Handled = true;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Shows the value with at most three decimals in invariant culture and commits on lost focus
+    /// or Enter; Escape restores the text shown when the box gained focus.
     /// Text that is not a finite invariant number, such as "1,5", is replaced with the value the
     /// row was built with, and neither callback runs.
     /// </summary>
@@ -233,13 +261,15 @@
             }
             else box.Text = value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
         };
+        AttachEditKeys(box);
         Grid.SetColumn(box, 1); grid.Children.Add(box); return grid;
     }
 
     /// <summary>
     /// Pairs a slider with a box holding a whole number. Snapping with tick frequency 1 keeps the
     /// slider on integer steps, the box sits in a 74-pixel second column, and a third column is
-    /// added only when a suffix is given.
+    /// added only when a suffix is given. The box commits on lost focus or Enter, and Escape
+    /// restores the text it held when it gained focus.
     /// </summary>
     private FrameworkElement SliderNumberRow(string title, double value, double minimum, double maximum,
         Action<double> changed, Action? after = null, string suffix = "")
@@ -294,7 +324,7 @@
             else box.Text = Math.Clamp(Math.Round(slider.Value), minimum, maximum)
                 .ToString(CultureInfo.InvariantCulture);
         };
-        box.KeyDown += (_, args) => { if (args.Key == System.Windows.Input.Key.Enter) box.Focus(); };
+        AttachEditKeys(box);
         panel.Children.Add(slider);
         Grid.SetColumn(box, 1);
         panel.Children.Add(box);
